Looking up a resource factory and shutting the manager down both handle the internal maps in a roundabout way: a missing type name is inferred from an empty string, and disposal repeats lookups and emptiness checks it does not need. Make both read as what they do, so they are easier to maintain. Results, log messages and disposal order must stay as they are.

Two methods work with the same pair of dictionaries and both take a detour. In the lookup, TryGetValue is called on NameList and its boolean answer is thrown away; whether the name was found is then worked out by testing trName with String.IsNullOrEmpty. That only works because a failed TryGetValue sets the out variable to null, and the null initialiser above it has no effect. In Dispose, the loop walks TRFactorys.Keys and indexes back into TRFactorys for every key, although the key itself is never used. Both maps are also guarded by Count > 0, which protects nothing, since looping over or clearing an empty dictionary is harmless.

The dictionary already offers the direct form of each operation, so I use that. The lookup branches on what TryGetValue returns, and disposal enumerates Values and calls Dispose on each factory. The null checks in Dispose stay: both fields are set to null at the end, so a second call has to find them null and do nothing. I also keep the Clear calls before the fields are nulled, because dropping them would alter how the maps are torn down rather than just how the code reads.

It is tempting to remove the Count > 0 test on NameList in the lookup as well, for symmetry. I leave it, because it is not equivalent there. With an empty NameList the present condition skips the whole branch, so the warning about an unregistered resource type is never written. Without the test, every request against an empty map would start logging that warning. In Dispose nothing is logged inside the guards, so removing them there has no such effect.

Take NameList holding X mapped to g. Asking for "Z" today leaves trName null, IsNullOrEmpty is true and the warning is logged; afterwards TryGetValue returns false and the same warning is logged. Asking for "X" gives trName the value g and passes on to the second lookup both ways. The two forms differ only if a name were stored with a null or empty key, which today counts as not found. The keys are probably always generated and non-empty, but that still has to be checked where the map is filled. For disposal, with factories F1 under g1 and F2 under g2, the present loop fetches g1, looks up F1, then does the same for g2; the new loop gets F1 and F2 directly, in the same enumeration order.

If a factory throws from Dispose, the exception still leaves the method at that point with both maps in place, and I do not want to change that here. Tests should pin down that a registered name returns its factory, that an unknown name returns null with the warning, that each factory is disposed exactly once, and that disposing with empty maps, or twice in a row, completes quietly.

@@ -64,12 +64,11 @@
             }
             else if (this.NameList != null && this.NameList.Count > 0)
             {
-                string trName = null;
+                string trName;
                 // First lookup turns the type name into the GUID key, and the second turns the key
                 // into the factory; with the example above, GetFactory("Y") returns the F
                 // instance.
-                this.NameList.TryGetValue(param, out trName);
-                if (String.IsNullOrEmpty(trName))
+                if (!this.NameList.TryGetValue(param, out trName))
                 {
                     log.Warn("无法为资源类型[{0}]找到资源工厂", param);
                 }
@@ -91,25 +90,19 @@
         {
             if (this.TRFactorys != null)
             {
-                if (this.TRFactorys.Count > 0)
-                {
-                    // Every loaded factory is disposed, including any whose names were all
-                    // rejected as duplicates.
-                    foreach (string func in this.TRFactorys.Keys)
-                    {
-                        this.TRFactorys[func].Dispose();
-                    }
-                    this.TRFactorys.Clear();
-                }
+                // Every loaded factory is disposed, including any whose names were all
+                // rejected as duplicates.
+                foreach (ITRFactory factory in this.TRFactorys.Values)
+                {
+                    factory.Dispose();
+                }
+                this.TRFactorys.Clear();
                 this.TRFactorys = null;
             }
 
             if (this.NameList != null)
             {
-                if (this.NameList.Count > 0)
-                {
-                    this.NameList.Clear();
-                }
+                this.NameList.Clear();
                 this.NameList = null;
             }
         }
